When a player on a gamepad opens settings or a world item video from the pause screen and then closes it, focus always jumps back to the resume button. They lose their place and have to navigate back, which is tedious when watching several videos in a row. Closing either panel should put pad focus back on whatever was selected when it was opened. If nothing was selected, or that element is no longer on screen, focus should still go to resume. Other schemes should keep clearing the selection, and a scheme change on the pause screen itself should still focus resume.

Both panel paths work the same way today. DisplaySettings and OnWorldItemClick unsubscribe input, open their panel, and hand over a callback that subscribes again and calls Handle_OnSchemeChanged with InputUpdater.CurrentScheme. That handler does two jobs: it switches between pcControls and gamePadControls, and it decides the selection. For the exact string "Gamepad" it always selects resumeButton.gameObject, so the callback has no way to say where the player came from. The loss of place follows directly from reusing a handler that only knows one target.

Take a pad player with worldItemBtnW3 selected who opens its video and closes it while CurrentScheme is "Gamepad". Under the present lines the handler selects resumeButton, and the player has to move back to the world items to pick the next one. With the change, worldItemBtnW3 is selected again once the popup closes. If CurrentScheme is instead "Keyboard" at closing time, gamePad is false and SetSelectedGameObject(null) runs, both now and afterwards.

The selection has to be read at the very start of each open method. OnWorldItemClick activates the popup and then calls DisplayPopup, and either step probably moves focus to a control inside the popup; OpenSettings probably does the same. Reading inside the close callback would therefore be too late and could return an element of the panel that is just going away. EventSystem.current.currentSelectedGameObject at entry is what the player was actually on.

I prefer reading the live selection over passing in the button that belongs to each popup. Settings can be opened from PauseMenu, which calls DisplaySettings with no arguments, so there is no button to hand over without changing that signature. It also treats both panels alike. A local variable captured by the lambda is enough to carry it: each opening keeps its own target, and there is no field to clear or to go stale on a later pause.

One alternative is to leave the handler alone and select the remembered element right after it runs. That would focus resume for a moment first and send select and deselect events through it, which could cause a flicker or a sound if anything listens. Instead I move the body into a method that takes the preferred pad target, and Handle_OnSchemeChanged keeps its signature and passes null. It stays valid as the listener for onSchemeChange, and every existing caller of it still gets resume on a pad and an empty selection otherwise.

The remembered element may not be usable by the time the panel closes. It can be null because nothing was selected, it can have been destroyed, which Unity's null comparison covers, or it can sit under something hidden meanwhile. Checking for null and activeInHierarchy, and falling back to resumeButton, handles all three. I resolve this inside the gamePad branch, so with other schemes resumeButton is still not touched there. The scheme is still read when the panel closes, so someone who opens settings with a mouse and picks up a pad meanwhile gets a pad selection on return.

The resubscription belongs with the refocus, since both callbacks do the same pair of steps. A small shared method keeps them from drifting apart, and the popup callback still deactivates its popup before that. The order of subscribing first and applying the scheme second stays as it is. The comments that say the close callback merely reselects for the scheme, and that focus goes to resume, need to say where focus goes now.

A test should select worldItemBtnW3 under "Gamepad", call OnWorldItemClickW3, close the popup and expect that same button to be selected, then repeat the idea for DisplaySettings with quitButton. It should also cover an empty selection, a target deactivated while the panel is open, and a scheme other than "Gamepad", expecting resume, resume and null respectively. The existing pause test calls OnWorldItemClickW3 directly and checks that the popup ends up inactive, which still holds. Its check that resume is selected probably runs before any panel opens, which is worth confirming by running it.

@@ -3,7 +3,8 @@
  * hides the content and subscribes to scheme and cancel input from PlayerInputUpdater. It also
  * shows the control hints for the current scheme and rebuilds pad navigation between the resume
  * button and the three world item buttons. Opening settings or a video popup unsubscribes input,
- * and that panel's close callback resubscribes and reapplies the scheme. InjectController must run
+ * and that panel's close callback resubscribes and reapplies the scheme, which on a pad returns
+ * focus to the element that was selected when the panel was opened. InjectController must run
  * before any pause, because the pause and cancel handlers use controller.
  */
 using System.Collections;
@@ -162,15 +163,16 @@
     #region Buttons Clicks
 	/// <summary>
 	/// Input is released so this view ignores cancel and scheme changes while settings is open; the
-	/// close callback resubscribes and reselects for the current scheme.
+	/// close callback resubscribes and, on a pad, goes back to the element selected before.
 	/// </summary>
 	public void DisplaySettings() {
+		// Read first, because opening the panel may move the selection.
+		GameObject returnTarget = EventSystem.current.currentSelectedGameObject;
 		Unsubscribe();
 
         UIAudioManager.Instance.PlayUIBtnSFX(ButtonChoiceForSFXOption._Canvas_MenuOptionsButtonClick);
 		settings.OpenSettings( () => {
-			Subscribe();
-			Handle_OnSchemeChanged(InputUpdater.CurrentScheme);
+			ReturnFromPanel(returnTarget);
 		});
 	}
 
@@ -192,15 +194,25 @@
     /// callback.
     /// </summary>
     private void OnWorldItemClick(VideoPlayerPopup _vPlayerPopup) {
+        // Read first, because opening the popup may move the selection.
+        GameObject returnTarget = EventSystem.current.currentSelectedGameObject;
         Unsubscribe();
 
         UIAudioManager.Instance.PlayUIBtnSFX(ButtonChoiceForSFXOption._Canvas_MenuOptionsButtonClick);
         _vPlayerPopup.gameObject.SetActive(true);
         _vPlayerPopup.DisplayPopup(() => {
             _vPlayerPopup.gameObject.SetActive(false);
-            Subscribe();
-            Handle_OnSchemeChanged(InputUpdater.CurrentScheme);
+            ReturnFromPanel(returnTarget);
         });
+    }
+
+    /// <summary>
+    /// Shared end of the settings and video popup callbacks. _returnTarget is the element that was
+    /// selected when the panel was opened and may be null.
+    /// </summary>
+    private void ReturnFromPanel(GameObject _returnTarget) {
+        Subscribe();
+        ApplyScheme(InputUpdater.CurrentScheme, _returnTarget);
     }
     #endregion
 
@@ -224,6 +236,14 @@
 	}
 
 	private void Handle_OnSchemeChanged(string _currentScheme) {
+		ApplyScheme(_currentScheme, null);
+	}
+
+	/// <summary>
+	/// Shows the hints for the scheme and sets the selection. _padTarget is the element a pad should
+	/// focus; resume is used when it is null or no longer active.
+	/// </summary>
+	private void ApplyScheme(string _currentScheme, GameObject _padTarget) {
 		// Only the exact string "Gamepad" counts as a pad; any other scheme shows the PC hints and
 		// clears the selection.
 		bool gamePad = _currentScheme.Equals("Gamepad");
@@ -232,9 +252,10 @@
 		gamePadControls.SetActive(gamePad);
 
 		if (gamePad) {
-			// A pad needs a selected element to navigate, so focus goes to resume; with other
-			// schemes nothing stays highlighted.
-			EventSystem.current.SetSelectedGameObject(resumeButton.gameObject);
+			// A pad needs a selected element to navigate, so focus goes to the target or else to
+			// resume; with other schemes nothing stays highlighted.
+			bool targetUsable = _padTarget != null && _padTarget.activeInHierarchy;
+			EventSystem.current.SetSelectedGameObject(targetUsable ? _padTarget : resumeButton.gameObject);
 		}
 		else {
 			EventSystem.current.SetSelectedGameObject(null);
